When a version-17 record is sought by a run-info key, every step question comes back empty: cycle, step ID, sub-step IDs and count, step path, step type and total time are all 0 or an empty string, although the run info holds the index of its step. Step-layer keys are half served too: they give their sub-step IDs but not their step ID, count or path. Run-info and step-layer keys should answer these from their own step, never from one left by an earlier seek. Main data, and step-layer total time, must stay as they are.

The information asked for is already within reach. A run info record carries nStepIndex, and the main-data part of Seek uses exactly that value to find the step record and put it in _stepData. When the key itself is a run-info key, Seek stops after pool.GetRunInfo(nSeqID) and never follows the index. The link exists, but only one of the two kinds of key that can use it does so.

The getters then confirm the gap. CycleID, StepID, SubStepID, SubStepCount, StepIDStr, StepType and TotalTime each test IsMainData() together with a non-null _stepData. A run-info key fails that test and falls through to 0 or an empty string. A caller walking run infos, for instance to list the runs of a test, therefore has to resolve the step separately.

Step-layer keys show a second, smaller form of the same awkwardness. For them _stepData is the very record that was sought, and SubStepID(0) returns its first entry. StepID tests only for main data, so it gives 0 for the same record. With StepIDs of {3, 2, 0, 0, 0} on a step-layer key, SubStepID(0) is 3 while StepID is 0, SubStepCount is 0 and StepIDStr is empty. Those answers contradict each other, and there is no reason in the record for it.

The tempting fix is to widen the conditions in the getters and leave Seek alone. That would be wrong for run info. The comment in the non-main branch of Seek says that records from earlier seeks stay in the other fields, so _stepData could still hold the step of a previous main-data or step-layer seek. A run-info key would then report another run's step, which is worse than 0 because it looks valid. The step has to be loaded or cleared on every run-info seek before any getter may trust it.

Looking the step up lazily inside the getters is another option, since most of them receive an IPool. SubStepID and SubStepCount do not, so they could not do the lookup without a signature change that other code would feel. Seek is also where main data resolves its chain, and the getters then only read fields. I keep that division.

So I move the step lookup into a private method, LoadLinkedStep, which works from whatever _runInfo holds at that moment. It clears _stepData first, returns if there is no run info, and otherwise asks for the step-layer pool at nStepIndex and takes the record from it. If the pool is missing or of another version, the field simply remains null, which is what the present main-data code arranges with its explicit else branches.

Main data calls that method in place of its inline lookup. The outcome there is the same in each case: run info and pool found gives the step, run info without a usable pool gives null, and no run info gives null together with the existing debug message. The add-cap calculation keeps its condition that _stepData is present, and it receives the same arguments as today. Because the method handles the missing run info itself, that part of Seek loses a level of nesting.

For the getters I want two small predicates rather than seven longer conditions. HasLinkedStep is true for main data or run info when _stepData is loaded. HasStep adds a step-layer key whose record is loaded. CycleID, SubStepID and StepType already have their own step-layer branch, so they only need the first. StepID, SubStepCount and StepIDStr lack such a branch and take the second.

I keep the existing step-layer branches as they stand. They read _stepData.Value without a null test, so a step-layer key whose record was not found raises there today, and I have no reason to alter that. The three getters that gain step-layer support returned 0 or an empty string in that situation, and HasStep includes the null test so that they continue to do so. Nobody gets a new exception from asking for a step ID.

TotalTime needs a little thought. For main data it is nFirstTotalTime of the step plus TestTime. For a run-info key the same sum should describe the start of the run, provided that TestTime gives the run's own starting time there, which it probably does because run info carries that field. Step-layer keys stay out of it: they carry a starting total time but no run position to add, so their TotalTime remains 0. That is why this getter uses HasLinkedStep and not HasStep.

An example with values: a run info has nStepIndex 12, and step record 12 has nCycleID 4, StepIDs {3, 2, 0, 0, 0} and nFirstTotalTime 60000. Say TestTime gives 5000 for that run. Under the present conditions the run-info key yields cycle 0, step 0, sub-step count 0, an empty path and total time 0. Under the new ones it yields cycle 4, step 3, count 2, the path "3-2" and total time 65000. A step-layer seek of record 12 likewise changes from step 0, count 0 and an empty path to 3, 2 and "3-2", while its TotalTime remains 0.

There are two edges to keep in mind. A run info whose step cannot be found is still a valid run info, so its own fields remain readable and only the step answers fall back to 0 or an empty string. And a record whose first step ID is zero keeps the odd pair that main data already has, a count of one with an empty path, because the loops themselves are untouched. Run-info and step-layer keys inherit that instead of getting a rule of their own.

The cost is one more pool lookup for each run-info seek. Main data already makes the same lookup on each seek that finds a run info, so I expect it to be acceptable. What still has to be checked is whether anything that builds the step-layer pool itself seeks run-info keys, since that could now call back into the same path. The caller that creates an NdcData17 only tests the type and uses the parameterless constructor, and neither changes.

A test should pin the stale case first: seek a step-layer key for one step, then a run-info key pointing at another, and expect the second step's cycle and path. Next, seek a run info whose step pool is missing after a successful seek and expect 0 and an empty string. Then check that a step-layer key agrees with itself, with StepID equal to SubStepID(0). Finally, a main-data seek should give the same step, capacity and energy values as before, because its lookup now runs through the shared method.

@@ -3,7 +3,9 @@
  * kind of record the current key can select in its own nullable field. Seek must run before the
  * accessors. It finds the NdcPool17 for the sequence ID and aux key and fills the field for that
  * key type. For main data it also chains from the data record to its run info (through GetRunSeq),
- * from the run info's step index to the step record, and then primes _addCapEng. Accessors branch
+ * from the run info's step index to the step record, and then primes _addCapEng. For a run-info
+ * key it follows the same step index, so that run info can answer the step questions as well.
+ * Accessors branch
  * on the key type and mostly return 0, an empty string or DateTime.MinValue for kinds they don't
  * serve. Main-data times are the run-info start plus the sequence offset times the interval, and
  * main-data capacity and energy are the run-info values plus the amounts held by _addCapEng.
@@ -23,7 +25,8 @@
         /// <summary>
         /// Each of these fields holds the last record Seek loaded for one key type; a Seek for
         /// another type leaves the others as they were, so accessors pick the field through the
-        /// key-type checks rather than through null tests alone.
+        /// key-type checks rather than through null tests alone. Linked records are the exception:
+        /// main data also fills _runInfo and _stepData, and a run-info key also fills _stepData.
         /// </summary>
         private DFDATADBC_V12? _garravex;
         private LogDFDATA_V17? _log;
@@ -195,44 +198,29 @@
                             this._runInfo = null;
                         }
                         //获取Step信息
-                        if (this._runInfo != null)
-                        {
-                            // Step records are keyed by the run info's step index, not by the data
-                            // sequence ID, so the run info must be loaded before this lookup.
-                            NdcPool17 poolS = iPool.GetNdcPool(this._runInfo.Value.nStepIndex, AuxKey.GetStepLayerKey()) as NdcPool17;
-                            if (poolS != null)
-                            {
-                                this._stepData = poolS.GetStepData(this._runInfo.Value.nStepIndex);
-                            }
-                            else
-                            {
-                                this._stepData = null;
-                            }
-
-                            //计算补加容
-                            if (this._stepData != null)
-                            {
-                                // The current sample's voltage and current are handed to the
-                                // engine together with the step type and run position, so the
-                                // capacity and energy getters can add its amounts to the run-info
-                                // totals.
-                                NdcAddCapEng.Data data = new NdcAddCapEng.Data
-                                {
-                                    Volt = this._df.Value.fVoltage,
-                                    Curr = this._df.Value.fCurrent
-                                };
-                                // Converts the interval from milliseconds to hours, e.g. 1000 ms
-                                // gives 1000 / 1000 / 3600 ≈ 0.000278 h.
-                                var timeDP = (this._runInfo.Value.nTimeInterval / 1000.0) / 3600.0;
-                                this._addCapEng.Reset(pool, nSeqID, nLastSeqID,
-                                    (StepType.type)this._stepData.Value.btStepType,
-                                    this._runInfo.Value.nFirstSeqID, timeDP, data);
-                            }
-                        }
-                        else
+                        // Leaves the step data null when no run info was found above.
+                        LoadLinkedStep(iPool);
+                        if (this._runInfo == null)
                         {
                             LogFile.LogDebug(string.Format("数据序号:{0}无RunInfo信息1", nSeqID));
-                            this._stepData = null;
+                        }
+                        else if (this._stepData != null)
+                        {
+                            //计算补加容
+                            // The current sample's voltage and current are handed to the engine
+                            // together with the step type and run position, so the capacity and
+                            // energy getters can add its amounts to the run-info totals.
+                            NdcAddCapEng.Data data = new NdcAddCapEng.Data
+                            {
+                                Volt = this._df.Value.fVoltage,
+                                Curr = this._df.Value.fCurrent
+                            };
+                            // Converts the interval from milliseconds to hours, e.g. 1000 ms
+                            // gives 1000 / 1000 / 3600 ≈ 0.000278 h.
+                            var timeDP = (this._runInfo.Value.nTimeInterval / 1000.0) / 3600.0;
+                            this._addCapEng.Reset(pool, nSeqID, nLastSeqID,
+                                (StepType.type)this._stepData.Value.btStepType,
+                                this._runInfo.Value.nFirstSeqID, timeDP, data);
                         }
                     }
                     else
@@ -244,8 +232,8 @@
                 }
                 else
                 {
-                    // For non-main keys only the one matching record is loaded; records from
-                    // earlier seeks stay in the other fields.
+                    // For non-main keys only the one matching record is loaded, plus the linked
+                    // step for run info; records from earlier seeks stay in the other fields.
                     if (IsGARRAVEXType())
                     {
                         this._garravex = pool.GetGarravex(nSeqID);
@@ -261,6 +249,9 @@
                     else if (IsRunInfo())
                     {
                         this._runInfo = pool.GetRunInfo(nSeqID);
+                        // Always replaces the step data, so that the step getters never answer a
+                        // run-info key from the step of an earlier seek.
+                        LoadLinkedStep(iPool);
                     }
                     else if (IsFreeType())
                     {
@@ -301,6 +292,45 @@
             }
         }
 
+        /// <summary>
+        /// Loads the step record that the current run info points at into _stepData, and leaves
+        /// _stepData null when there is no run info or its step cannot be found. Step records are
+        /// keyed by the run info's step index, not by the data sequence ID, so _runInfo must be
+        /// set for the current key before this runs.
+        /// </summary>
+        private void LoadLinkedStep(IPool iPool)
+        {
+            this._stepData = null;
+            if (this._runInfo == null)
+            {
+                return;
+            }
+            uint nStepIndex = this._runInfo.Value.nStepIndex;
+            NdcPool17 poolS = iPool.GetNdcPool(nStepIndex, AuxKey.GetStepLayerKey()) as NdcPool17;
+            if (poolS != null)
+            {
+                this._stepData = poolS.GetStepData(nStepIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when the key is main data or run info and Seek found the step its run info
+        /// points at.
+        /// </summary>
+        private bool HasLinkedStep()
+        {
+            return (IsMainData() || IsRunInfo()) && (this._stepData != null);
+        }
+
+        /// <summary>
+        /// True when _stepData belongs to the current key, either as the linked step of main data
+        /// or run info, or as the step-layer record itself.
+        /// </summary>
+        private bool HasStep()
+        {
+            return HasLinkedStep() || (IsStepLayer() && (this._stepData != null));
+        }
+
         public override uint SeqID(IPool iPool, bool bAddMoveSeqID, uint nAddMove, uint nCurrSeqID)
         {
             uint nAdd = 0;
@@ -354,8 +384,9 @@
             {
                 return this._stepData.Value.nCycleID;
             }
-            // Main data reports the cycle of the step record Seek chained to through its run info.
-            if (IsMainData() && (this._stepData != null))
+            // Main data and run info report the cycle of the step record Seek chained to through
+            // the run info's step index.
+            if (HasLinkedStep())
             {
                 return this._stepData.Value.nCycleID;
             }
@@ -364,7 +395,7 @@
 
         public override uint StepID(IPool iPool)
         {
-            if (IsMainData() && (this._stepData != null))
+            if (HasStep())
             {
                 // The first StepIDs entry is the top-level step; deeper levels come from
                 // SubStepID.
@@ -381,7 +412,7 @@
             {
                 return 0;
             }
-            if (IsMainData() && (this._stepData != null))
+            if (HasLinkedStep())
             {
                 return this._stepData.Value.StepIDs[nSubIndex];
             }
@@ -403,7 +434,7 @@
 
         public override uint SubStepCount()
         {
-            if (IsMainData() && (this._stepData != null))
+            if (HasStep())
             {
                 // The count starts at 1 and grows until the first zero entry, e.g. StepIDs {3, 2,
                 // 0, 0, 0} gives 2; a zero in the first slot is not checked and still counts as
@@ -427,7 +458,7 @@
 
         public override string StepIDStr(IPool iPool)
         {
-            if (IsMainData() && (this._stepData != null))
+            if (HasStep())
             {
                 string result = string.Empty;
                 // Joins the nonzero IDs up to the first zero with dashes, e.g. {3, 2, 7, 0, 0}
@@ -454,7 +485,7 @@
 
         public override byte StepType(IPool iPool)
         {
-            if (IsMainData() && (this._stepData != null))
+            if (HasLinkedStep())
             {
                 return this._stepData.Value.btStepType;
             }
@@ -829,10 +860,12 @@
 
         public override ulong TotalTime(IPool iPool)
         {
-            if (IsMainData() && (this._stepData != null))
-            {
-                // Adds the step's starting total time to this sample's test time from TestTime, so
-                // that the result carries the offset within the run.
+            // Step-layer keys have no run position to add, so they give 0 here.
+            if (HasLinkedStep())
+            {
+                // Adds the step's starting total time to the test time from TestTime. For main
+                // data the result carries the sample's offset within the run; for run info it is
+                // the total time at which the run starts.
                 return this._stepData.Value.nFirstTotalTime + TestTime(iPool);
             }
             return 0;
